The test host only gets past loading when the command line asks for unattended mode. In attended mode it prints the product sets and goes straight to the exit steps, so no test can cover an installation that a user starts from the dialog. Let a test say, through the environment variable MASTERSETUP_HOST_ACTIONS, what the user does after loading: a comma-separated list of `start` and `sets`, carried out in order, where `sets` prints the product sets again. An unknown action should end the host with exit code 4 before the session starts up. Without the variable nothing changes.

The host stands in for the start of the WPF program, and after the loaded event it does two things: it writes one line per product set with the selection states, and it calls Start on the dialog connector, but only if MsCmdLineStates.Unattended is true. There is no other branch. In attended mode the real program would now sit and wait for a person, while the host has nobody to wait for and falls through to the exit steps. The attended path therefore ends exactly where it becomes interesting.

What is missing is a substitute for that person. The lines here give two things such a substitute can do: start the installation, and look at the product sets as they stand. I limit the vocabulary to those two. Changing a selection would be the natural third, but I only know SelectionState as something that is read here, and whether and how it may be set still has to be checked in the engine, so I leave it out rather than guess.

The actions have to reach the host somehow. Main receives arguments, but they are the command line of the program being imitated, and the engine probably evaluates them by itself. A host-only switch among them could be rejected or misread there, and it would make the tested command line differ from the real one. Calling Start always, regardless of mode, would be shorter still, but it would turn every existing attended run into an installation. An environment variable keeps the two channels apart and is absent by default, so today's runs stay as they are.

Take an attended run with the variable set to "start,sets". Under the present lines the value is never looked at: the sets are printed once, Start is not called, and the host moves on to the exit steps. With the new lines the sets are still printed once after loading, then Start runs once, then the same loop prints the sets a second time with whatever selection states they have by then. The order is the order in the list, so "sets,start" prints twice before starting.

Now take "start,stop". The second word means nothing to the host. I check the whole list before StartUp is called, so this run writes "Unknown action: stop" and returns 4, without having performed the valid "start" first. Checking each word only when its turn comes would leave a half-finished installation behind a typing mistake. The code has to differ from 0, 2 and 3, which the class comment describes as the program's own, because a broken test script is neither an installation error nor a session that failed to load.

Some input details need settling. The words are trimmed and empty pieces are dropped, so " start , ,sets" gives the same two actions as the tidy form, and an unset or blank variable gives an empty list. Matching is case-sensitive, so "Start" counts as unknown; that is strict, but the failure is immediate and names the word. A repeated "start" is passed on to the connector twice, since I don't want the host to decide what the engine makes of that.

Unattended mode keeps its meaning. When it is on, Start is called once as before and the listed actions are not carried out, because in that mode there is no user to imitate. The check of the words still applies there, since it comes before StartUp and a misspelt script is worth reporting either way. The exit steps follow the actions just as they follow the unattended Start today, which relies on Start returning only when the installation is over; the unattended branch already relies on that.

Printing the sets is now needed in two spots, so the loop moves into a method of its own with the line format untouched. Tests probably compare that output, and the first listing has to keep its text and its position after the loaded event. The class comment lists the exit codes and describes what the host does, so it gains the variable, the two actions and the new code.

A test should pin down four runs: attended without the variable, with one listing and no start; attended with "start,sets", with the step and finish lines between two listings; attended with "start,stop", with code 4 and no "Loaded:" line; and unattended with "sets", where only the first listing appears. The final result still comes from DsErrorState.ErrorCount, so a scripted attended installation that counts errors ends with 2, just like an unattended one.

@@ -18,10 +18,17 @@
     /// Test helper: the Linux stand-in for the start of the WPF program 053 (App.OnStartup, which
     /// can't run on Mono): StartUp, MasterSetupMain, the loaded event, and in unattended mode the
     /// dialog connector's Start; prints the session's events; exit codes as the program's: 0 done,
-    /// 2 errors counted, 3 session not loaded.
+    /// 2 errors counted, 3 session not loaded. In attended mode the environment variable
+    /// MASTERSETUP_HOST_ACTIONS stands in for the user: a comma-separated list of what is done
+    /// after loading, "start" (the connector's Start) and "sets" (prints the product sets again).
+    /// An unknown action ends the host before StartUp with 4, a code of the host's own.
     /// </summary>
     internal static class Program
     {
+        private const string ActionsVariable = "MASTERSETUP_HOST_ACTIONS";
+        private const string StartAction = "start";
+        private const string SetsAction = "sets";
+
         private static int Main(string[] args)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
@@ -33,6 +40,14 @@
             connector.InstallationFinished += (s, e) => Console.WriteLine("Finished: " + e.Value);
             session.InstallationSequenceErrorBase += (s, e) => Console.WriteLine("Error: " + e.Value);
 
+            string[] actions = ReadActions();
+            string unknownAction = actions.FirstOrDefault(a => a != StartAction && a != SetsAction);
+            if (unknownAction != null)
+            {
+                Console.WriteLine("Unknown action: " + unknownAction);
+                return 4;
+            }
+
             MasterSetupSession.AutoResetEvent.Set(); // as the main window does once it is shown
             if (session.StartUp() < 0 || !session.MasterSetupMain())
             {
@@ -41,14 +56,25 @@
             }
 
             session.TriggerRaiseInstallSessionLoaded();
-            foreach (var set in connector.ProductSets)
-            {
-                Console.WriteLine("Set: " + set.UniqueProductSetName + " " + string.Join(",", set.DsProductSetInstances.Select(i => i.SelectionState)));
-            }
+            PrintProductSets(connector);
 
             if (MsCmdLineStates.Unattended)
             {
                 connector.Start();
+            }
+            else
+            {
+                foreach (string action in actions)
+                {
+                    if (action == StartAction)
+                    {
+                        connector.Start();
+                    }
+                    else
+                    {
+                        PrintProductSets(connector);
+                    }
+                }
             }
 
             // As App.OnExit: the master setup removes itself when the session allows it; the batch
@@ -70,5 +96,20 @@
 
             return DsErrorState.ErrorCount > 0 ? 2 : 0;
         }
+
+        /// <summary>The user's actions in the order given; empty when the variable isn't set.</summary>
+        private static string[] ReadActions()
+        {
+            string value = Environment.GetEnvironmentVariable(ActionsVariable) ?? string.Empty;
+            return value.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+        }
+
+        private static void PrintProductSets(IDialogConnector connector)
+        {
+            foreach (var set in connector.ProductSets)
+            {
+                Console.WriteLine("Set: " + set.UniqueProductSetName + " " + string.Join(",", set.DsProductSetInstances.Select(i => i.SelectionState)));
+            }
+        }
     }
 }
